The 2018 W2-G Copy 1 sheet holds two forms, and a packed run always puts its first form in the first slot. When a run ends on an odd form, the second half of that pre-printed sheet is wasted, because no later run can begin there. Let callers choose which slot the first form goes into, for both printing and PDF output, and let them find out where a following run can start. Slots that do not exist must be refused, and so must a mid-sheet start for one-recipient-per-page jobs. Existing calls must behave as before.

The packed branch of FillFormsData begins with k at 1, and k is the slot number that ends up on the field names. The summary above the method gives the rule: a field called "Cashier_#" becomes "Cashier_#1" or "Cashier_#2" according to its slot. Since k always starts at 1, the first form of every run lands in slot 1, whatever state the first sheet in the tray is in.

With FORMS_PER_PAGE at 2, that matters whenever a packed run has an odd number of forms. The trace comment in the packing loop describes the case: three forms close one page with suffixes 1 and 2, and the third form gets suffix 1 on a final partial page. Slot 2 of that sheet stays empty. On plain paper this costs little, but on pre-printed stock it throws away half a form, and neither Print nor PrintToPDF accepts anything that would let the next run use it.

The heart of the solution is small: the packed branch starts k at a slot the caller chooses. The closing test, k>=numberOfFormsPerPage, already does the right thing from there. If k starts at 2, the first form fills slot 2, the page closes at once, and the count carries on from slot 1 of the next page. No second loop or offset arithmetic is needed while pages are being built.

Take three packed forms. Today they come out as two pages: forms one and two with suffixes 1 and 2, then form three with suffix 1. Started at slot 2, they still come out as two pages, but form one takes suffix 2 on the first page, and forms two and three take suffixes 1 and 2 on the second. The first sheet is the half-used one, and the last sheet ends full instead of half empty.

A single form shows the gain most plainly. Today its "Cashier_#" field always becomes "Cashier_#1". Started at slot 2, it becomes "Cashier_#2", so it lands on the half that the previous run left behind. No field with suffix 1 is handed over for that page, so slot 1 gets no data. That mirrors today's partial last page, where slot 2 gets none.

One-recipient-per-page jobs need a decision. There every slot of a page holds a copy of the same form, so a sheet belongs to one recipient. Starting in slot 2 would either give the first recipient fewer copies than the others or spread that recipient over two sheets, and both break what the mode promises. Ignoring the requested slot would be worse, because the job would print over a half that is already used. So I refuse that combination with an ArgumentException, and the mode keeps filling whole pages.

The slot itself also needs a bound. A value of 3 would number fields with a suffix that a two-form sheet does not have, and 0 would do the same at the other end. In both cases data would probably just fail to appear on the sheet, which is easy to miss on a tax form. CheckFirstSlot therefore rejects anything below 1 or above FORMS_PER_PAGE with an ArgumentOutOfRangeException, before any form is loaded.

For the public surface I could give Print and PrintToPDF an optional parameter, or overload them. An optional parameter changes the compiled signature, which breaks callers that are not rebuilt. An overload has a quieter risk: the class carries a FormVariation attribute with a year and a forms-per-page count, so it is probably found by reflection, and looking up a method by name alone becomes ambiguous once there are two with that name. Separate names, PrintFromSlot and PrintToPDFFromSlot, avoid both problems, and Print and PrintToPDF simply pass slot 1.

PrintParameters would be another natural home for the setting, since it already carries FormKind. But that type probably serves other forms too, and a start slot there would suggest that all of them honour it. Keeping the choice on this class means that only the form which supports it offers it.

Both entry points currently repeat the same preparation: load each wager form into a W2GD1WinningsRecord, collect its field list, and call FillFormsData. With a slot to check and pass along, that repetition becomes a place where printing and PDF output could drift apart. I move the preparation into BuildPages, which both of the new methods use, so a preview made through PrintToPDFFromSlot and the matching print job cannot disagree about which form goes where. The note about how FormKind decides the packing moves along with the call it explains.

A caller also needs to know where the next run may begin, and working that out elsewhere would copy the packing rule. GetNextSlot answers it from the forms, the parameters and the start slot, using (firstSlot - 1 + forms.Count) % FORMS_PER_PAGE + 1. Three forms from slot 1 give 2; three forms from slot 2 give 1, because the last sheet is full. An empty list started at slot 2 gives 2, which is correct, since that half is still unused. One-recipient-per-page jobs always finish their sheets, so they give 1. It runs the same check as the printing methods, so it does not answer for a run that would be refused.

For existing callers, slot 1 makes k start where it starts now, so packed pages and their suffixes come out the same, and the one-recipient branch never consults the new value. Neither rule in CheckFirstSlot can fire for slot 1. Loading still happens in list order, and the call to FillFormsData passes the same forms-per-page count and the same FormKind comparison as before.

One thing lies outside this class's control: the sheet has to be fed the right way round, and the printer has to accept a sheet that has been through it once. The start slot also makes most sense with pre-printed stock, because a job that draws the form itself would probably draw the used half again. I say in the description of PrintFromSlot that it is meant for a partly used sheet, but I do not forbid other print types, since a PDF with an empty first half is harmless.

Tests should pin the packing down through the suffixes on the resulting field lists: three forms from slot 1 giving 1, 2 and then 1, and three forms from slot 2 giving 2 and then 1, 2. An empty list should give no pages from either slot. Slots 0 and 3 should be refused, as should slot 2 with OneRecipientPerPage, while slot 1 with that kind still yields full pages. GetNextSlot deserves the cases above, plus a check that feeding its answer into a second run continues exactly where one longer run would have gone.

@@ -1,7 +1,9 @@
   /*
    * Fills an embedded blank PDF with W2-G wager records and either prints it or returns it as an
-   * in-memory PDF. Print and PrintToPDF each load every IW2GWagerForm into a W2GD1WinningsRecord,
-   * take its field list, and let FillFormsData group the lists into pages, with field names
+   * in-memory PDF. Print and PrintToPDF start at slot 1 of the first sheet; PrintFromSlot and
+   * PrintToPDFFromSlot can start at a later slot, so a partly used sheet is not wasted. All of them
+   * go through BuildPages, which loads every IW2GWagerForm into a W2GD1WinningsRecord, takes its
+   * field list, and lets FillFormsData group the lists into pages, with field names
    * numbered by slot. The page lists are applied in order to a Generate object built over the
    * resource stream, and saving happens before that stream is disposed.
    */
@@ -19,16 +21,17 @@
     {
         public void Print(List<IW2GWagerForm> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> forms_data = new List<List<FieldData>>();
-            foreach(var form in forms)
-            {
-                W2GD1WinningsRecord single_form = new W2GD1WinningsRecord() ;
-                single_form.LoadFromBase(form);
-                forms_data.Add(single_form.ToFieldData());
-            }
-            // OneRecipientPerPage fills every slot of a page with copies of one form; any other
-            // FormKind packs consecutive forms two to a page.
-            var f_data = FillFormsData(forms_data,FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            PrintFromSlot(forms, parameters, 1);
+        }
+
+        /// <summary>
+        /// Prints like Print, but puts the first form into firstSlot (1 to FORMS_PER_PAGE) of the
+        /// first sheet and leaves the slots before it empty. Meant for a pre-printed sheet that an
+        /// earlier run has partly used. OneRecipientPerPage accepts only slot 1.
+        /// </summary>
+        public void PrintFromSlot(List<IW2GWagerForm> forms, PrintParameters parameters, int firstSlot)
+        {
+            var f_data = BuildPages(forms, parameters, firstSlot);
             Assembly assembly = Assembly.GetExecutingAssembly();
             
             using (Stream blank_pdf = assembly.GetManifestResourceStream(RESOURCE_NAME) )
@@ -68,14 +71,16 @@
 
         public Stream PrintToPDF(List<IW2GWagerForm> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> forms_data = new List<List<FieldData>>();
-            foreach(var form in forms)
-            {
-                W2GD1WinningsRecord single_form = new W2GD1WinningsRecord() ;
-                single_form.LoadFromBase(form);
-                forms_data.Add(single_form.ToFieldData());
-            }
-            var f_data = FillFormsData(forms_data,FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            return PrintToPDFFromSlot(forms, parameters, 1);
+        }
+
+        /// <summary>
+        /// Returns the same pages that PrintFromSlot prints for these arguments, as an in-memory
+        /// PDF. The rules for firstSlot are the same.
+        /// </summary>
+        public Stream PrintToPDFFromSlot(List<IW2GWagerForm> forms, PrintParameters parameters, int firstSlot)
+        {
+            var f_data = BuildPages(forms, parameters, firstSlot);
             Assembly assembly = Assembly.GetExecutingAssembly();
             
             using (Stream blank_pdf = assembly.GetManifestResourceStream(RESOURCE_NAME) )
@@ -99,12 +104,50 @@
 
         public const string RESOURCE_NAME = "5233_LW2GD1-2018-Copy1.pdf";
         public const int FORMS_PER_PAGE = 2;
+
+        /// <summary>
+        /// Returns the slot a following run can start at: the one after the last form, or 1 when
+        /// the last sheet is full. OneRecipientPerPage always fills its sheets, so it gives 1.
+        /// </summary>
+        public int GetNextSlot(List<IW2GWagerForm> forms, PrintParameters parameters, int firstSlot)
+        {
+            CheckFirstSlot(parameters, firstSlot);
+            if(parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage)
+                return 1;
+            return (firstSlot - 1 + forms.Count) % FORMS_PER_PAGE + 1;
+        }
+
+        void CheckFirstSlot(PrintParameters parameters, int firstSlot)
+        {
+            if(firstSlot < 1 || firstSlot > FORMS_PER_PAGE)
+                throw new ArgumentOutOfRangeException("firstSlot", "The first slot must be between 1 and " + FORMS_PER_PAGE + ".");
+            // A sheet belongs to one recipient in this mode, so it cannot start on a used sheet.
+            if(firstSlot > 1 && parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage)
+                throw new ArgumentException("OneRecipientPerPage needs whole sheets and can only start at slot 1.", "firstSlot");
+        }
+
+        List<List<FieldData>> BuildPages(List<IW2GWagerForm> forms, PrintParameters parameters, int firstSlot)
+        {
+            CheckFirstSlot(parameters, firstSlot);
+            List<List<FieldData>> forms_data = new List<List<FieldData>>();
+            foreach(var form in forms)
+            {
+                W2GD1WinningsRecord single_form = new W2GD1WinningsRecord() ;
+                single_form.LoadFromBase(form);
+                forms_data.Add(single_form.ToFieldData());
+            }
+            // OneRecipientPerPage fills every slot of a page with copies of one form; any other
+            // FormKind packs consecutive forms two to a page, beginning at firstSlot.
+            return FillFormsData(forms_data,FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, firstSlot);
+        }
+
         /// <summary>
         /// Returns one field list per page. A field whose name contains "#" gets its slot number
         /// appended, so "Cashier_#" becomes "Cashier_#1" or "Cashier_#2"; other names stay as they
-        /// are. Empty data gives no pages.
-        /// </summary>
-        List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage,bool sameRecipientPerPage)
+        /// are. Empty data gives no pages. When forms are packed, the first one goes into firstSlot
+        /// and the slots before it get no fields; with sameRecipientPerPage, firstSlot is not used.
+        /// </summary>
+        List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage,bool sameRecipientPerPage, int firstSlot)
         {
             var pages = new List<List<FieldData>>();
             if(sameRecipientPerPage)
@@ -130,7 +173,7 @@
                 }
 
             }else{
-                int k =1;
+                int k =firstSlot;
                 var page = new List<FieldData>();
                 foreach(var f_data in data)
                 {
@@ -142,9 +185,10 @@
                         page.Add(clon);
                 
                     }
-                    // Trace for 3 forms at 2 per page: forms one and two get suffixes 1 and 2 and
-                    // close the first page, k resets to 0 then 1, and form three gets suffix 1 in
-                    // the final partial page.
+                    // Trace for 3 forms at 2 per page from slot 1: forms one and two get suffixes 1
+                    // and 2 and close the first page, k resets to 0 then 1, and form three gets
+                    // suffix 1 in the final partial page. From slot 2, form one gets suffix 2 and
+                    // closes the first page, and forms two and three fill the second.
                     if(k>=numberOfFormsPerPage)
                     {
                         pages.Add(page);
